Wall-mounted objects turn to face their wall only when wall and object share exactly the same x and z. A tiny position offset leaves them facing the wrong way. Small offsets should be accepted, both for previewed walls and for real ones, with the permitted distance adjustable.

Both wall searches, the one over objects tagged `WallShow` and the one over objects tagged `Wall`, decide whether a wall belongs to this object by comparing `position.x` and `position.z` with `==`. These are floats, so the test only holds when both transforms carry bit-identical coordinates. Any small drift, whether from physics or from computing the two positions differently, makes the match fail silently and the object keeps whatever rotation it had.

I want a distance check with a public `wallTolerance`, applied to each axis separately. Rounding both positions to whole numbers would be another way, but it assumes that walls and objects always sit on integer coordinates, and it can split two nearly equal values that fall on either side of a rounding boundary. `Mathf.Approximately` is too strict for real drift and offers nothing to adjust. Both searches ask the same question, so one small helper, `IsOnMySpot`, answers it for both and they cannot diverge. The layer 9 condition stays with the preview search only.

Take a wall at x = 5 and an object at x = 5.0005 with equal z. Today the comparison is false and the wall is skipped; with the default of 0.01 the difference of 0.0005 is accepted and the object turns. With a wall at x = 6 and the object at x = 5, both versions reject it. The default has to stay well below the spacing between neighbouring walls, which is probably one unit; a large value could pick up the wall next door. Setting the tolerance to 0 brings back the exact comparison.

The comment above the preview check says "exactly the same x and z", so it has to change too. Other scripts read `cantPlace`, `collideRoomResize` and `notInRoomResize`, and the new check writes to none of them. A test should pin down an exact match, an offset just inside the tolerance, one clearly outside it on only one axis, and a preview wall on another layer that is still ignored.

@@ -33,6 +33,17 @@
     /// Recomputed each fixed step in state 289 from the preview map cell under the object.
     /// </summary>
     public bool notInRoomResize;
+    /// <summary>
+    /// How far a wall may be off in x and in z and still count as the wall at this object's spot.
+    /// Keep it well below the distance between two walls.
+    /// </summary>
+    public float wallTolerance = 0.01f;
+
+    private bool IsOnMySpot(Transform wall)
+    {
+        return Mathf.Abs(wall.position.x - transform.position.x) <= wallTolerance
+            && Mathf.Abs(wall.position.z - transform.position.z) <= wallTolerance;
+    }
 
     public void Start()
     {
@@ -71,9 +82,9 @@
                 gos = GameObject.FindGameObjectsWithTag("WallShow");
                 foreach (GameObject go in gos)
                 {
-                    // Matches only layer-9 preview walls at exactly the same x and z, then turns
-                    // the object 90° from that wall.
-                    if (go.layer == 9 && go.transform.position.x == transform.position.x && go.transform.position.z == transform.position.z)
+                    // Matches only layer-9 preview walls at the same x and z, within
+                    // wallTolerance, then turns the object 90° from that wall.
+                    if (go.layer == 9 && IsOnMySpot(go.transform))
                     {
                         Vector3 myEulerAngles;
                         myEulerAngles = transform.eulerAngles;
@@ -103,7 +114,7 @@
                 gos = GameObject.FindGameObjectsWithTag("Wall");
                 foreach (GameObject go in gos)
                 {
-                    if (go.transform.position.x == transform.position.x && go.transform.position.z == transform.position.z)
+                    if (IsOnMySpot(go.transform))
                     {
                         Vector3 myEulerAngles;
                         myEulerAngles = transform.eulerAngles;
